A failure summary that has its FailureCategory set still returns null from FailureCategoryEnum unless someone fills that in separately, so readers see no category for a record that has one. FailureCategoryEnum should report the record's category, an explicitly assigned value should still win, and a record without any category should stay null.

FailureCategory is an Int32 view over the private failureCategory field, while FailureCategoryEnum is an independent auto-property marked NotMapped. Nothing connects the two. Because the second is not mapped, loading a row never fills it, so it stays null even though the same object holds a category. Anyone reading the nullable property takes that as "no category", which is wrong.

I make the getter of FailureCategoryEnum fall back to the category the record already holds, and keep a separately assigned value ahead of it. The alternative is one shared field behind both properties, but then assigning the unmapped property would alter the integer that gets stored, and that is a bigger change than this problem calls for. Reading through leaves the stored side alone.

The fallback needs care with a record whose category was never set. The field is a plain enum today, so unset and 0 look the same, and a naive fallback would turn null into 0 on a fresh object. Making the field nullable keeps them apart. FailureCategory then has to use GetValueOrDefault so that it still gives 0 when unset. The FailureCategory setter presumably casts its integer into this field, and that assignment works for a nullable field too. With FailureCategory set to 2 and nothing else assigned, FailureCategoryEnum gives null now and will give 2. On a new object, FailureCategory gives 0 and FailureCategoryEnum gives null, both before and after.

One difference callers could notice is that assigning null to FailureCategoryEnum no longer forces null when a category is set; it just removes the explicit value. A test should pin down the fallback, including a category explicitly set to 0, which should read as 0 and not null. It should also check that assigning 3 over a category of 2 reads back 3 while FailureCategory stays 2, and that an untouched object keeps its 0 and null pair. The NotMapped attribute stays, so the mapping should not change.

@@ -13,7 +13,11 @@
     /// </summary>
     public class FailureLogSummary : EntityBase
     {
-        private FailureCategory failureCategory;
+        // Null until a category is assigned, so that "not set" differs from category 0.
+        private FailureCategory? failureCategory;
+
+        // Set only when FailureCategoryEnum is assigned explicitly.
+        private int? failureCategoryEnum;
 
         public FailureLogSummary()
         {
@@ -43,7 +47,7 @@
         public Int32 FailureCategory { get
             {
                 // The category is stored as the integer of FailureCategory.
-                return (int) failureCategory;
+                return (int) failureCategory.GetValueOrDefault();
             }
             set
             {
@@ -90,7 +94,18 @@
         public int? FailurePhaseEnum { get; set; }
 
         [NotMapped]
-        public int? FailureCategoryEnum { get; set; }
+        public int? FailureCategoryEnum
+        {
+            get
+            {
+                // Without an explicit value, report the category of the record itself.
+                return failureCategoryEnum ?? (int?) failureCategory;
+            }
+            set
+            {
+                failureCategoryEnum = value;
+            }
+        }
 
         [NotMapped]
         public DateTime? StartDate { get; set; }
